The North Dakota weight split is fixed at 22000 in the shared parent calculator, once for the vehicle type and again for the age bracket. A dated calculator whose rate period uses another split cannot state it. Let each dated calculator supply its own split, applied to both results so that they always describe the same weight class. Calculators that supply nothing must keep today's results.

The value 22000 is written out twice as a condition. getVehicleType compares maxRegWt with it to choose VehicleTypes.LIGHT_TRUCK, and getyrs makes the same comparison to choose between the two sets of age brackets. The comment in getVehicleType says that the two splits must match, but nothing except that comment enforces it. getVehicleType is also not virtual, so a dated subclass such as NorthDakotaFeeCalculator01012000 cannot override its split.

I want one overridable source for the number, so I add a protected virtual method, getHeavyWeightStart, which returns 22000, and both conditions call it. Making getVehicleType virtual is the obvious alternative, but then a dated calculator could change the vehicle type and forget the age bracket, which is exactly the mismatch the comment warns about. A shared constant would remove the duplicate number, but it would still give every rate period the same split. A parameter on the two public methods would burden callers with a rule that belongs to the calculator. The method is protected because only the dated calculators need to supply the value.

Take a maxRegWt of 24000 and a vehicle with 7 years in service. Today the weight is not below 22000, so getVehicleType does not return LIGHT_TRUCK, and getyrs returns 7 from the heavy brackets. With the default value, the new conditions give the same answers. If a dated calculator returns 26000 instead, the same weight is below the split: getVehicleType returns LIGHT_TRUCK and getyrs returns 9 from the light brackets. Both results move together because they read the same value.

The comparison stays strict, so the returned number is the first weight of the heavy class: with the default, 21999 is light and 22000 is heavy. The method's summary has to say this, because someone could otherwise supply the last light weight and be off by one. The comments that state 22000 as the only split also need new wording, both in the getyrs summary and above the heavy brackets. The bracket values themselves do not change. Since getFeeRate looks rates up by the bracket, a calculator with another split needs rate rows for the combinations it then produces, and I note that beside the method. If a dated calculator already overrides getyrs with its own number, that override would not follow the new method, so this still has to be checked.

A test should pin the default at 21999 and 22000 for both the vehicle type and the age bracket, using 7 years in service so that the light and heavy brackets differ. A small test subclass that returns 26000 should then show 25999 as light and 26000 as heavy in both methods. That second case matters most, because it fails if either condition goes back to a fixed number.

@@ -43,13 +43,28 @@
 		}
 
 		/// <summary>
+        /// First maximum registered weight that belongs to the heavy weight class. Every weight
+        /// below it is in the light weight class.
+        /// 
+        /// A dated calculator overrides this when its rate period splits the weights elsewhere.
+        /// The rate table must then hold rows for the vehicle type and age bracket combinations
+        /// that the new split produces.
+        /// </summary>
+        protected virtual int getHeavyWeightStart()
+		{
+
+			return 22000;
+
+		}
+
+		/// <summary>
         /// Returns vehicle type based on MaxRegWt and vehicle object.
         /// </summary>
         public  String getVehicleType(VehicleBase vehicle, FleetBase fleet, int maxRegWt)
 		{
-			// The 22000 split must match the weight split in getyrs, so the vehicle type and the
-			// age bracket describe the same weight class.
-			if (maxRegWt < 22000)
+			// getyrs splits on the same value, so the vehicle type and the age bracket describe
+			// the same weight class.
+			if (maxRegWt < getHeavyWeightStart())
 			{
 				return VehicleTypes.LIGHT_TRUCK;
 
@@ -70,7 +85,7 @@
         /// 
         /// We need to determine based on effective date of the fleet and carrier registered weights.
         /// 
-        /// If carrier registered weight < 22000
+        /// If carrier registered weight < getHeavyWeightStart(), which is 22000 by default
         ///    Model Year >= 1 and Model Year <= 6 ->  6 yrs
         ///   Model Year >= 7 and Model Year <= 9 -> 9 yrs
         ///   Model Year >= 10 and Model Year <= 12 -> 12 yrs
@@ -103,7 +118,7 @@
 
 			// The bracket returned is the table's upper bound, not the actual age. getFeeRate
 			// looks rates up by this value, so the numbers must match the rate table.
-			if (maxRegWt < 22000)
+			if (maxRegWt < getHeavyWeightStart())
 			{
 				// "< (6 + 1)" means at most 6 years. For example, 6 years returns 6 and 7 years
 				// returns 9. Zero or negative years also fall into the first bracket.
@@ -137,7 +152,7 @@
 			}
 			else
 			{
-				// At 22000 and above, the brackets are 7, 12 and 99. For example, 7 years returns
+				// In the heavy class, the brackets are 7, 12 and 99. For example, 7 years returns
 				// 7 and 8 years returns 12.
 				if (years < (7 + 1))
 				{
